Moving through the thumbnail grid with the keyboard only works when something is already selected. With an empty selection, for example right after it has been cleared, a navigation key fails with an exception instead of selecting anything. These keys should pick a sensible thumbnail without losing the user's place in the scrolled grid, with or without Shift, and behave as before when a selection exists.

MoveSelection works out an edge index before it looks at which key needs one. Backward keys take Min over the Index values of ViewModel.Selection, and all the others take Max. Both are aggregates over plain integers, so with no selected items they throw InvalidOperationException. Even End and Home hit this, although neither has any use for an edge. The key handling that calls this method passes the key and whether Shift is the modifier. Whether it screens out an empty selection first still has to be checked, but the method should not depend on that.

Making the aggregates tolerate an empty sequence is necessary but not enough. DefaultIfEmpty gives 0, and if the ordinary arithmetic then ran, Down would target 0 plus ColumnCount, skipping a whole row for no reason, and a user scrolled far down would be thrown back to the start. Returning early would stop the exception but leave the keyboard dead until the mouse is used. I prefer to let the first arrow or page key select the first thumbnail that is at least partly in view, which gives later presses a real edge to move from.

A guarded case at the head of the switch expresses this well. It covers the four arrows and the two page keys only while the selection is empty, so Home and End still reach their own cases and a key the switch does not list still leaves the target at 0. A thumbnail counts as in view when NativeY plus ThumbSize is greater than ViewShift. I order by Index because I do not want to rely on the order of the Thumbs list. If nothing qualifies, the result falls back to 0. Thumbnails in collapsed groups may carry positions that do not match what is drawn, so that is worth checking by hand.

Shift needs attention too. Extending spans from an existing selection to the target, and an empty selection offers nothing to span from. The single-target branch therefore has to serve that case as well, so its condition becomes not extending, or nothing selected. Shift with an arrow then selects the same thumbnail as the arrow alone.

Take four columns, ThumbSize 140, rows at NativeY 10, 160, 310 and 460, ViewShift 400 and no selection. Down throws today at Max. With the new lines the third row qualifies, since 310 plus 140 is 450, and the target is index 8. With items 5 to 8 selected, Down still gives 8 plus 4, which is 12. A test should pin both of these, an empty selection with Home and End, and Shift with an arrow on an empty selection selecting exactly one thumbnail.

@@ -113,7 +113,9 @@
     /// <summary>
     /// Moves or extends the selection by key. It takes an edge index from the current selection,
     /// finds a target index, clamps it into range, and then selects either the target alone or the
-    /// span to it. Finally it scrolls the moved end into view.
+    /// span to it. Finally it scrolls the moved end into view. With nothing selected there is no
+    /// edge, so arrow and page keys select the first thumbnail in view, and Home and End go to
+    /// their usual targets.
     /// </summary>
     private void MoveSelection(System.Windows.Forms.Keys key, bool extend)
     {
@@ -131,12 +133,14 @@
         if (key == System.Windows.Forms.Keys.Up || key == System.Windows.Forms.Keys.Left || key == System.Windows.Forms.Keys.Home
             || key == System.Windows.Forms.Keys.PageUp)
         {
-            edgeIndex = (from m in ViewModel.Selection select m.Index).Min();
+            // Min and Max throw on an empty sequence of int. DefaultIfEmpty makes the edge 0 for an
+            // empty selection, and no case below uses the edge then.
+            edgeIndex = (from m in ViewModel.Selection select m.Index).DefaultIfEmpty().Min();
             backwards = true;
         }
         else
         {
-            edgeIndex = (from m in ViewModel.Selection select m.Index).Max();
+            edgeIndex = (from m in ViewModel.Selection select m.Index).DefaultIfEmpty().Max();
         }
 
         int targetIndex;
@@ -145,6 +149,18 @@
 
         switch (key)
         {
+            case System.Windows.Forms.Keys.Down or System.Windows.Forms.Keys.Up
+                or System.Windows.Forms.Keys.Left or System.Windows.Forms.Keys.Right
+                or System.Windows.Forms.Keys.PageUp or System.Windows.Forms.Keys.PageDown
+                when ViewModel.Selection.Count == 0:
+                // The first thumbnail whose bottom lies below the view top is at least partly
+                // visible. For example, NativeY 310, ThumbSize 140 and ViewShift 400 give
+                // 450 > 400. If there is none, the target is 0.
+                targetIndex = (from m in ViewModel.Thumbs
+                               where m.NativeY + bmClass.Settings.ThumbSize > bmClass.Settings.ViewShift
+                               orderby m.Index
+                               select m.Index).FirstOrDefault();
+                break;
             case System.Windows.Forms.Keys.Down:
                 targetIndex = edgeIndex + bmClass.Settings.ColumnCount;
                 break;
@@ -196,7 +212,8 @@
         {
             scrollIndex = 0;
 
-            if (!extend)
+            // An empty selection has no span to extend, so the target is then selected alone.
+            if (!extend || ViewModel.Selection.Count == 0)
             {
                 // The thumbnail is found by its Index field, not by its list position. If no thumb
                 // carries that Index, the selection is cleared.
